A combo item silently loses a selection that is assigned before its list has been filled. The ribbon code sets the selected item straight after constructing the combo, so the intended value can vanish and the box comes up blank. We want such a selection to be kept and to take effect once the value is in the list, whether the combo is being shown, dropped down or read from code. A choice made in the meantime, or an explicit clearing, must win over the kept value. The selection change event may therefore be raised later than the assignment.

SelectedItem on this class hands the value straight to the base combo box. The Windows Forms combo box underneath looks the value up in its list, and if it is not there the assignment does nothing: no exception, no event, no trace. So the outcome depends entirely on whether the list is filled before or after the assignment, and nothing tells the caller that the order was wrong.

That order matters in practice. The ribbon panel code builds a combo from an id and a name, and its next statement assigns SelectedItem. None of the three constructors puts anything in the list, so at that moment it is empty and any value other than null is dropped. The entries probably arrive later through the interface's Items collection; who does that and when still has to be checked.

One example: a new combo gets SelectedItem = "Large", and then "Small" and "Large" are added. Under the present lines SelectedIndex reads -1 and SelectedItem reads null, because the lookup ran against an empty list. With the new lines the value is held in mWaitingItem, and the first read after the filling finds it at position 1, so SelectedIndex gives 1 and SelectedItem gives "Large".

The obvious alternative is to tell callers to fill first and select afterwards. That leaves a trap in a class that exists to put a combo box behind an interface, and each new caller can fall into it again. Another is to have the SelectedItem getter return the remembered value even when it is not in the list. I reject that because SelectedItem and SelectedIndex would then contradict each other, and the box would still look blank on screen.

Ideally the value would be applied at the moment it is added, but the combo box's object collection raises no event for additions. I therefore use the moments at which the selection starts to matter: a read of SelectedItem, SelectedIndex or SelectedText, and the VisibleChanged, DropDown and SelectedIndexChanged events of the inner control. HandleCreated looks tempting, but it is raised before the combo box has copied its entries into the native list, so a selection made there would be lost again. The events have to be attached in all three constructors, since each one chains to a different base constructor.

The rule for what waits is deliberately narrow. A value is remembered only if it is not null, nothing is currently selected, and the list does not contain it. Take a list with "Small" selected at index 0 and an assignment of "Huge", which is not in the list. Today the selection stays at 0, and it stays at 0 under the new lines as well, even if "Huge" is added later. Switching away from a visible selection long after the assignment would be a surprise nobody asked for.

A choice made in the meantime has to win. ApplyWaitingItem first checks whether base.SelectedIndex is 0 or higher, and if so it drops the waiting value and leaves the selection alone. Listening to SelectedIndexChanged makes that happen as soon as the user picks something, so an old value cannot come back after the list is later emptied and refilled.

Explicit clearing needs its own care. Setting SelectedIndex to -1 when it is already -1 raises no event, so the SelectedIndex setter has to forget the waiting value itself, and it does so before it calls the base. Assigning null to SelectedItem clears it too, because null never qualifies for waiting. A second unknown value simply replaces the first, so the last assignment counts.

Re-entrancy is the other thing to get right. Selecting the item raises SelectedIndexChanged, which leads back into ApplyWaitingItem, and a subscriber may well read SelectedItem from its own handler. For that reason I copy the waiting value to a local and set the field to null before assigning base.SelectedItem. The nested call then finds nothing waiting and returns at once.

There are visible consequences. The three selection getters can now change the selection on the first read after the value arrives, and SelectedIndexChanged can fire at that point, where today it would not fire at all. Subscribers that assume the event always means a user action should be checked. SelectedText still returns whatever the base returns; it only makes sure the waiting item is applied first, so that the three properties describe the same state.

Some limits remain. If entries are added to a combo that is already on screen, nothing shows until the selection is read or the list is dropped down. If the box is editable and the user types free text during that gap, opening the list replaces that text with the waiting item. Code that holds the object as a plain ComboBoxItem reaches the base properties directly, because the ones here are declared with new; its assignments are not remembered, though its reads do see an item once it has been applied. I accept these, since closing them would mean wrapping the whole collection, whose type the interface fixes as ComboBox.ObjectCollection.

Tests should pin the order that fails today: assign, fill, then read each of SelectedItem and SelectedIndex on a fresh combo, for all three constructors. They should also cover the cases where the waiting value must not appear: after SelectedIndex = -1, after SelectedItem = null, after another entry has been chosen, and when something was already selected at the time of the assignment. A last case should count SelectedIndexChanged and expect exactly one event when a waiting item is applied, with a handler that reads SelectedItem while it runs.

@@ -20,18 +20,21 @@
             : base()
         {
             mId = id;
+            HookSelectionEvents();
         }
 
         public DranoNoComboItem(int id, string name)
             : base(name)
         {
             mId = id;
+            HookSelectionEvents();
         }
 
         public DranoNoComboItem(int id, string name, string text)
             : base(name, text)
         {
             mId = id;
+            HookSelectionEvents();
         }
 
         int mId;
@@ -83,15 +86,65 @@
         {
         }
 
+        // Item that was assigned before the list contained it; null when nothing is waiting.
+        Object mWaitingItem;
+
+        void HookSelectionEvents()
+        {
+            // The item collection does not report additions, so the waiting item is looked up
+            // again whenever the selection is about to matter.
+            ComboBoxEx.VisibleChanged += new EventHandler(OnSelectionNeeded);
+            ComboBoxEx.DropDown += new EventHandler(OnSelectionNeeded);
+            ComboBoxEx.SelectedIndexChanged += new EventHandler(OnSelectionNeeded);
+        }
+
+        void OnSelectionNeeded(object sender, EventArgs e)
+        {
+            ApplyWaitingItem();
+        }
+
         /// <summary>
-        /// Gets the selected item in this combobox
+        /// Selects the waiting item if the list contains it by now.
+        /// </summary>
+        void ApplyWaitingItem()
+        {
+            if (mWaitingItem == null)
+                return;
+
+            if (base.SelectedIndex >= 0)
+            {
+                // Something else was chosen in the meantime, and that choice wins.
+                mWaitingItem = null;
+                return;
+            }
+
+            if (!base.Items.Contains(mWaitingItem))
+                return;
+
+            // Cleared first, because selecting raises an event that leads back here.
+            Object item = mWaitingItem;
+            mWaitingItem = null;
+            base.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Gets or sets the selected item in this combobox. An item that is not in the list yet
+        /// is remembered while nothing is selected, and selected once the list contains it.
         /// </summary>
         public new Object SelectedItem
         {
-            // Re-declared with new so it is reachable through the interface; it passes straight
-            // through to the base combo box.
-            get { return base.SelectedItem; }
-            set { base.SelectedItem = value; }
+            // Re-declared with new so it is reachable through the interface.
+            get
+            {
+                ApplyWaitingItem();
+                return base.SelectedItem;
+            }
+            set
+            {
+                bool wait = value != null && base.SelectedIndex < 0 && !base.Items.Contains(value);
+                mWaitingItem = wait ? value : null;
+                base.SelectedItem = value;
+            }
         }
 
         /// <summary>
@@ -99,8 +152,17 @@
         /// </summary>
         public new int SelectedIndex
         {
-            get { return base.SelectedIndex; }
-            set { base.SelectedIndex = value; }
+            get
+            {
+                ApplyWaitingItem();
+                return base.SelectedIndex;
+            }
+            set
+            {
+                // An explicit index, including -1, replaces any waiting item.
+                mWaitingItem = null;
+                base.SelectedIndex = value;
+            }
         }
 
         /// <summary>
@@ -109,7 +171,11 @@
         public new string SelectedText
         {
             // Read-only here, unlike SelectedItem and SelectedIndex.
-            get { return base.SelectedText; }
+            get
+            {
+                ApplyWaitingItem();
+                return base.SelectedText;
+            }
         }
 
         /// <summary>
